The two dates on a successful-posting row, DataRegistrazione and DataDocumento, can change day when the row is serialized on one machine and read on another. If the assigned DateTime is of kind Local, it travels with the writer's UTC offset and is converted to the reader's time zone, so a date at midnight can show up as the evening before. An accounting date must read the same everywhere. Both properties should keep the day and time that were assigned, whatever their kind. It is acceptable that they then always report kind Unspecified. Notifications must stay as they are.

DataRegistrazione and DataDocumento are both plain DateTime properties marked as DataMember on a DataContract class. Their setters compare the incoming value with the field, raise changing, store the value exactly as it came, and raise changed. Nothing in them looks at the Kind of the DateTime, so whatever kind the caller happened to use becomes part of the row's state.

That matters because the data contract serializer treats kinds differently. A Local value is written with the UTC offset of the writing machine, and the reading side converts it to its own local time. A Utc value is written with a Z and comes back with the same clock reading. An Unspecified value is written with no zone at all and comes back untouched. So a Local value is the one that can arrive with a different day, and it is easy to produce, since DateTime.Today and DateTime.Now both return it.

Take a row filled on a machine at +02:00 with DataRegistrazione set to 15 July 2024, midnight, kind Local. With the present setter the field keeps Local, the serialized text is 2024-07-15T00:00:00+02:00, and a reader running in UTC gets 14 July 2024 at 22:00. Shown as a date, the entry has moved back a day. With the kind dropped on assignment, the text is 2024-07-15T00:00:00 and the reader gets 15 July at midnight, whatever its zone.

There is a second, quieter effect. DateTime's != compares ticks and ignores Kind. If a row already holds that midnight as Local and someone assigns the same midnight as Unspecified, the present test finds them equal and keeps the Local one. A caller who tries to correct the kind is silently ignored, and the order of assignments decides what goes out. Once every stored value is Unspecified, that dependence disappears.

The fix belongs in the setters. I want a small private static helper that returns DateTime.SpecifyKind(data, DateTimeKind.Unspecified), and both setters to call it first, then compare and store the result. SpecifyKind only relabels the value; it does not shift the clock. Converting with ToUniversalTime or ToLocalTime would be wrong here, because either one can move the day, which is exactly the fault I am removing.

I considered normalising only at serialization time, with a callback that runs before the row is written. It would leave the property reporting one kind before the row is sent and another afterwards, and it would change the fields without passing through the setters. Doing it on assignment gives the row one consistent state from the start. Changing the properties to strings or to nullable dates would break code that uses them as DateTime, for no gain on this problem.

I also considered cutting the value to its Date part, since these are calendar dates. I decide against it. Whether any caller stores a time of day on purpose still has to be checked, and discarding it would be a different change in results. So 15 July at 09:30 stays 15 July at 09:30; only the kind goes.

The notifications do not change. Because the existing comparison already ignores Kind, comparing the relabelled value gives the same answer as comparing the raw one: the same ticks raise nothing, different ticks raise changing and then changed once each. The property names passed to the two raise calls stay as they are. A date never assigned is default(DateTime), which is already Unspecified, so an empty row behaves as it does now.

The visible difference for a caller is that reading Kind after assigning a Local or Utc value now gives Unspecified. Code that then calls ToLocalTime or ToUniversalTime on the property could get another result, since .NET treats an Unspecified value as UTC in the first case and as local in the second. I think that is probably not done with dates like these, but it is worth a search. Equality and formatting by day, month and year are unaffected. The serialized element is still a valid date-time, in the form an Unspecified value already produces today.

Two limits deserve honesty. If a sender still running the old setters writes an offset, the serializer converts the value before the setter receives it, so the new setter cannot recover the original day; the repair works where the row is filled. And a caller who passes a Utc value whose calendar day is already wrong for the business gets that day kept, because the setter has no way to know which zone was meant.

The other uses I know of are not disturbed. The engine builds its EsitoPositivo temporary table from this type, and the manager casts the current item to it and opens a card using IdPrimaNota. The property types and column names stay put, so both keep compiling and working. The comments do need care: the header says the setters store the value, which for dates is now the relabelled one, and the class and date summaries should state the rule so nobody later restores the direct assignment as a simplification.

A test should assign the same midnight as Local, Utc and Unspecified to each of the two properties and check that the ticks are kept and the kind reads Unspecified. It should write a row with Local dates through DataContractSerializer and check that the text carries neither an offset nor a Z, which does not depend on the time zone of the test machine. A last case should count notifications: one pair for a new date, none when the same ticks are assigned again with another kind, and a time of day such as 09:30 surviving the round trip.

@@ -1,10 +1,16 @@
 /*
  * Defines the row type for the successful-posting outcome table: five properties, each mapped by a
  * Column attribute to a table column and serialized as a DataMember. The setters share one
- * pattern. When the value differs, they raise changing, store the value, then raise changed, so
- * listeners see the old value first and the new one after. Assigning the value already held raises
- * nothing. For the string property, != compares characters, so an equal but separate string is
- * also ignored.
+ * pattern. When the value to store differs from the one held, they raise changing, store it, then
+ * raise changed, so listeners see the old value first and the new one after. Assigning the value
+ * already held raises nothing. For the string property, != compares characters, so an equal but
+ * separate string is also ignored.
+ *
+ * The two date properties hold calendar dates, not instants. A DateTime of kind Local is serialized
+ * with the UTC offset of the machine that writes it, and the machine that reads it converts it to
+ * its own time zone, so midnight can arrive as an hour of the day before. To keep the day that was
+ * assigned, both date setters first drop the kind, then compare and store the resulting Unspecified
+ * value, which is serialized without any offset.
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -17,6 +23,9 @@
     /// One row of the successful-posting outcome: the entry identified by IdPrimaNota, with its
     /// causale, dates and protocol number. It shares EntityHelper.NAMESPACE with the other row types,
     /// so all of them serialize under the entity namespace.
+    /// A row may be filled on one machine and read on another, in a different time zone. Its dates
+    /// must show the same day on both, so they are always held with DateTimeKind.Unspecified,
+    /// whatever kind the caller assigns.
     /// </summary>
     [DataContract(Namespace = EntityHelper.NAMESPACE)]
     public class ContabilizzazioneBilanciaValutariaRigaEsitoPositivo : AbstractTempTableItem
@@ -68,6 +77,14 @@
         /// Both dates are DateTime values, not nullable. A row whose dates were never set holds
         /// default(DateTime), not null, and code that reads the table cannot tell "missing" apart
         /// from that value.
+        /// <para>
+        /// The setters keep the day and the time of day exactly as assigned and drop only the kind,
+        /// so Kind always reads Unspecified, also after a Local or Utc value was assigned. Do not
+        /// call ToLocalTime or ToUniversalTime on these values: they are not tied to a time zone.
+        /// </para>
+        /// <para>
+        /// Assigning the same day and time with another kind is not a change and raises nothing.
+        /// </para>
         /// </summary>
         [DataMember]
         [Column(Name = "DataRegistrazione")]
@@ -76,15 +93,20 @@
             get { return mDataRegistrazione; }
             set
             {
-                if (this.mDataRegistrazione != value)
+                DateTime data = SenzaFusoOrario(value);
+                if (this.mDataRegistrazione != data)
                 {
                     RaiseNotifyPropertyChanging("DataRegistrazione");
-                    this.mDataRegistrazione = value;
+                    this.mDataRegistrazione = data;
                     RaiseNotifyPropertyChanged("DataRegistrazione");
                 }
             }
         }
 
+        /// <summary>
+        /// Follows the same rule as DataRegistrazione: the day and time are kept as assigned, the
+        /// kind is always Unspecified, and a date never set is default(DateTime).
+        /// </summary>
         [DataMember]
         [Column(Name = "DataDocumento")]
         public DateTime DataDocumento
@@ -92,10 +114,11 @@
             get { return mDataDocumento; }
             set
             {
-                if (this.mDataDocumento != value)
+                DateTime data = SenzaFusoOrario(value);
+                if (this.mDataDocumento != data)
                 {
                     RaiseNotifyPropertyChanging("DataDocumento");
-                    this.mDataDocumento = value;
+                    this.mDataDocumento = data;
                     RaiseNotifyPropertyChanged("DataDocumento");
                 }
             }
@@ -122,6 +145,23 @@
         }
 
         /// <summary>
+        /// Returns the same day and time of day with DateTimeKind.Unspecified. The value is only
+        /// relabelled, never converted: a conversion to local or universal time could move it to
+        /// another day.
+        /// </summary>
+        /// <remarks>
+        /// The serializer writes an Unspecified value without an offset, so the reader gets back the
+        /// same day and time in any time zone. A Local value received with an offset has already
+        /// been converted when it reaches the setter, and its original day cannot be recovered here.
+        /// </remarks>
+        /// <param name="data">The date as assigned by the caller, of any kind.</param>
+        /// <returns>The date to compare with the field and to store.</returns>
+        private static DateTime SenzaFusoOrario(DateTime data)
+        {
+            return DateTime.SpecifyKind(data, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
         /// Parameterless, so rows can be created empty and filled one setter at a time.
         /// </summary>
         public ContabilizzazioneBilanciaValutariaRigaEsitoPositivo()
